Requesting the item exchange list always puts up the waiting UI, so the list cannot be refreshed in the background without interrupting the player. Callers should be able to ask for a quiet refresh that never touches the waiting UI, while ordinary requests behave as they do now.

OnSend_R_ITEM_EXCHANGE_INFO takes no arguments, and once Packet.Lock succeeds it always calls WaitingUI.Active(true, null). OnRecv_A_ITEM_EXCHANGE_INFO mirrors that with an unconditional WaitingUI.Active(false, null). A caller that only wants fresh exchange data therefore has no way to avoid the overlay.

Skipping the show on the send side is not enough. The answer would still hide the waiting UI, and by then another request may have put it up. The receive handler needs to know how the pending request was sent, and the reader is probably no help because the request has no body to mark. Since the lock allows one pending request of this type, a single static flag is enough. I set it only after the lock is taken, so a call that ends up Locked cannot change how the pending answer is treated. I prefer an optional parameter to a second send method, which would duplicate the lock and packet code; the existing call passes no arguments and still compiles.

The flag marks the quiet case, so its default of false keeps today's hide even for an answer that no send preceded. The handler clears it after use. With no argument, the waiting UI is shown and then hidden, as at present. With showWaiting false, today's equivalent call would give Active(true) and later Active(false); the new lines give neither, and a waiting UI raised by a team change in between stays up until its own answer.

One limit remains: an ordinary request made while a quiet one is pending fails to get the lock and shows no waiting UI, just as any second request does now. A test should pin down both pairings, that an ordinary request after a quiet one shows and hides again, and that a locked ordinary call leaves the quiet answer quiet. The header comment says every send shows the waiting UI and every receive hides it, so it needs the exception stated.

@@ -6,7 +6,8 @@
  * card, staff, item, equip and exchange managers. Each send method takes a per-protocol lock with
  * Packet.Lock and shows the waiting UI, and the matching receive handler calls Packet.Unlock.
  * Until that unlock, another request of the same type returns Locked. The open handlers return
- * Result(0, 1001) when the filled open info reports itself invalid.
+ * Result(0, 1001) when the filled open info reports itself invalid. The one exception on the
+ * waiting UI is a quiet item exchange list request, which leaves it alone on send and on receive.
  */
 using UnityEngine;
 
@@ -394,14 +395,22 @@
         #endregion
 
         #region 아이템 교환소
-        /// <summary>
-        /// The request carries no body beyond the protocol type.
-        /// </summary>
-        public static Result OnSend_R_ITEM_EXCHANGE_INFO( )
+        // True while the pending exchange list request was sent without the waiting UI.
+        private static bool isQuietExchangeInfo = false;
+
+        /// <summary>
+        /// The request carries no body beyond the protocol type. When showWaiting is false, neither
+        /// this request nor its answer touches the waiting UI.
+        /// </summary>
+        public static Result OnSend_R_ITEM_EXCHANGE_INFO(bool showWaiting = true)
         {
             if (Packet.Lock(PROTOCOL_TYPE.R_ITEM_EXCHANGE_INFO))
             {
-                WaitingUI.Active(true, null);
+                // Set only under the lock, so a Locked call cannot change the pending request.
+                isQuietExchangeInfo = !showWaiting;
+
+                if (showWaiting)
+                    WaitingUI.Active(true, null);
 
                 PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_ITEM_EXCHANGE_INFO, PACKET_ENCRYPT_TYPE.pET_NONE); 
 
@@ -422,7 +431,11 @@
         {
             Packet.Unlock(PROTOCOL_TYPE.R_ITEM_EXCHANGE_INFO);
             
-            WaitingUI.Active(false, null);
+            // After a quiet request, any waiting UI on screen belongs to something else.
+            if (!isQuietExchangeInfo)
+                WaitingUI.Active(false, null);
+
+            isQuietExchangeInfo = false;
 
             ExchangeItemInfo item;
 
